The tests for the providers that other plugins can set only check one direction of the mode provider: it answers true and turns a launcher drawn in standard mode into a grenade launcher. Nothing checks that a false answer forces plain rockets on a launcher whose stored choice is grenade mode. Nothing checks that a null answer falls back to that stored choice. Both are part of what an integrating plugin relies on. The forced grenade shot is also not checked to be free of the rocket flag and the "Clunk" sound. Please cover these cases.

The providers test draws variant 0 in standard mode and sets `GrenadeLauncherIntegration.GrenadeModeProvider` to `other => other == launcher ? true : null`. It then presses Fire1 and checks that the single shot carries a `GrenadeLauncherProjectile` and is tinted green. It also checks that `Plugin.Instance.IsGrenadeModeEnabled(0)` still reports false. That covers only the true branch of a three-valued answer. The provider's return type is evidently a nullable bool, since the lambda's conditional yields `null` for other launchers. Probably false means "force standard" and null means "no opinion". The other two values matter just as much to a plugin that hooks in, and a regression in either would go unnoticed.

What I want pinned down is the mirror image of the existing case. I draw variant 0 with grenade mode on and install a provider that answers false for that launcher. A shot must then be a plain rocket. Then I switch the provider to always answer null, and the next shot must be a launcher grenade again. The stored choice was never touched, so `IsGrenadeModeEnabled(0)` should still read true in between.

I could fold this into the existing providers test by flipping the lambda halfway through. That test, though, already mixes three providers, the appearance tint and the Fire2 secondary, and its draw starts in standard mode. A false override is only meaningful against a launcher drawn in grenade mode, so a separate test with its own `game.Draw(0, true)` reads more clearly. It also keeps the appearance and secondary providers out of the way.

For the rocket assertions I reuse exactly what the standard-mode test already trusts. Those are `rocket.rocket` together with a velocity of `new Vector3(0f, 0f, Grenade.RocketSpeed)`, and a heard sound whose clip is named "Clunk". The grenade-mode test establishes that launcher shots are heard as "Grenade Shot Sound", so the rocket case must hear none of those. I leave camera shake out. The standard test samples it after a long hold, and I do not want this test to depend on when the shake decays.

For the timing I copy the providers test and set `NoWeaponCooldown.NoCooldown` to true, so the first press fires right after the draw. Before the second press I still wait a second with `FrameDriver.Wait(1f)`, which covers any rocket-rate gating beyond the cooldown field. That wait has an edge case. The list of grenades tracks live projectiles, as the stuck test's comment about `Single` shows. The first rocket may have hit something and left the list by then, so I take the newest shot with `Last()` rather than asserting a count of two.

Concretely, under the current file, a launcher drawn with grenade mode true and a provider answering false has no test at all, so either behaviour passes. Under the new test that first press must produce a shot with `rocket == true`, velocity (0, 0, RocketSpeed), no `GrenadeLauncherProjectile`, a "Clunk" and zero "Grenade Shot Sound" entries. After the provider answers null and one second passes, the second press must produce a shot with the component, `rocket == false`, and exactly one "Grenade Shot Sound" heard in total.

I also sharpen the existing providers test so the true direction is as strict as the false one. Beyond the component check, the forced grenade must not carry the rocket flag. No "Clunk" may be heard, and exactly one "Grenade Shot Sound" must be heard for that single shot. These are the same facts the grenade-mode test asserts for a launcher drawn in grenade mode, applied now to the forced case. None of the existing assertions change.

Finally, the file's opening comment lists the providers among the things checked. I extend that sentence to say the mode provider can force either mode or defer to the stored choice, so the summary matches the tests. The conditional `other == launcher ? false : null` is written the same way as the existing `true : null`. The always-null lambda is target-typed by the property it is assigned to, so no new imports are needed.

@@ -3,7 +3,8 @@
  * through the plugin's config fields, found by the nameof of the matching PluginSettings member.
  * The launcher's private cooldown is read after Game.Redraw to see which mode's ready time was
  * applied. Other checks cover launch speed, sound, sticking, detonation, the providers other
- * plugins can set, and recovery when Shoot throws.
+ * plugins can set (the mode provider can force either mode or defer to the stored choice), and
+ * recovery when Shoot throws.
  */
 using GrenadeLauncherMod;
 using HarmonyLib;
@@ -177,6 +178,9 @@
             Game.Press(game.Input.Fire1);
             Grenade grenade = game.Grenades.Single();
             Assert.NotNull(grenade.GetComponent<GrenadeLauncherProjectile>());
+            Assert.False(grenade.rocket);
+            Assert.DoesNotContain(game.Heard, sound => sound.clip.name == "Clunk");
+            Assert.Single(game.Heard, sound => sound.name == "Grenade Shot Sound");
             Assert.Equal(Color.green, grenade.GetComponent<Renderer>().material.color);
             // The shot is a tinted launcher grenade, yet the plugin's stored choice for variant 0
             // stays false. Fire2 then adds no grenade and sets the native rocketFrozen instead.
@@ -186,6 +190,36 @@
             Game.Press(game.Input.Fire2);
             Assert.Single(game.Grenades);
             Assert.True(game.Level.Charges.rocketFrozen);
+        }
+
+        [Fact]
+        public void A_mode_provider_can_force_rockets_and_a_null_answer_defers_to_the_stored_choice()
+        {
+            using Game game = new Game();
+            RocketLauncher launcher = game.Draw(0, true);
+            // The provider answers false for this launcher, which overrides the grenade mode
+            // chosen at draw.
+            GrenadeLauncherIntegration.GrenadeModeProvider = other => other == launcher ? false : null;
+            ULTRAKILL.Cheats.NoWeaponCooldown.NoCooldown = true;
+
+            Game.Press(game.Input.Fire1);
+            Grenade rocket = game.Grenades.Single();
+            Assert.Null(rocket.GetComponent<GrenadeLauncherProjectile>());
+            Assert.True(rocket.rocket && rocket.rb.velocity == new Vector3(0f, 0f, Grenade.RocketSpeed));
+            Assert.Contains(game.Heard, sound => sound.clip.name == "Clunk");
+            Assert.DoesNotContain(game.Heard, sound => sound.name == "Grenade Shot Sound");
+            // The forced rocket leaves the plugin's stored choice for variant 0 at true.
+            Assert.True(Plugin.Instance.IsGrenadeModeEnabled(0));
+
+            // Once the provider answers null, the stored choice applies again. The rocket may be
+            // gone from the list by then, so the newest shot is taken rather than a count.
+            GrenadeLauncherIntegration.GrenadeModeProvider = other => null;
+            FrameDriver.Wait(1f);
+            Game.Press(game.Input.Fire1);
+            Grenade grenade = game.Grenades.Last();
+            Assert.NotNull(grenade.GetComponent<GrenadeLauncherProjectile>());
+            Assert.False(grenade.rocket);
+            Assert.Single(game.Heard, sound => sound.name == "Grenade Shot Sound");
         }
 
         [Fact]
